When the game-server stand-in fails, the tests say almost nothing about why. If it cannot start, for example because the port is taken or the server file is missing, the run sits for twenty seconds and then reports only that it "did not start", even though the process has already exited and its error output was never captured. If it dies partway through the run, every later wait spins for its full fifteen seconds and reports a bare "timed out". Failures should come quickly and carry the server's exit code and its last output. It should also be possible to read one server's output apart from the others'.

Right now `GameServerProcess.Start` launches the stand-in with only standard output redirected. It appends every line to one static `log` shared by every process, and it blocks on `started.Wait(20000)` until the first line arrives. Standard error is never redirected, so whatever the server prints when it fails goes to the test host's own stream, or nowhere useful. The wait also cannot tell "still starting" apart from "already dead". A process that exits in the first few milliseconds still costs the full twenty seconds. The assertion then says only "the game server did not start on port 8931".

`Until` has the same blind spot. It checks `watch.ElapsedMilliseconds < 15000` and nothing else. If the shared stand-in on 8931 goes away mid-run, `Lobby()` and every other wait on a server reply keep running frames until the clock runs out and then report "timed out". Each test that waits on the server pays fifteen seconds. None of them says the server is gone.

Two changes in `Start` fix the startup case. First, I redirect standard error and read it asynchronously with `BeginErrorReadLine`, next to the existing `BeginOutputReadLine`. Reading it matters: a redirected stream that nobody drains can fill up and block the child. Second, I set `EnableRaisingEvents` and hook `Exited` to a second `ManualResetEventSlim`. The wait becomes `WaitHandle.WaitAny` over the started and exited handles, still with the 20000 ms limit. When the exited handle wins, I call `p.WaitForExit()` with no argument. In async-read mode that also waits for both streams to reach end of file, so the log holds everything the process wrote before I build the message.

The assertion stays `Assert.True`, as elsewhere in the file, but now checks `started.IsSet`. The message depends on what happened. After an exit it reads "the game server on port 8931 exited with code …  before starting", followed by the tail of its output. After a timeout it keeps the old wording, "the game server did not start on port 8931", and adds the tail. `p.ExitCode` is read only on the exited branch of the conditional, so the timeout path never touches it while the process may still be running. One edge case: the process may print its first line and then exit, with both events close together. After draining, `started.IsSet` is true, so `Start` returns as it does today. A later `Until` then catches the dead server.

Output has to be kept per server. Today `ServerTests` also starts a strict stand-in on 8932 with `App.buildVersion + 1`, and it counts `player status "play"` lines in `GameServerProcess.Log()` with a regex. So `Log()` must keep returning exactly what it returns now: the standard output lines of every stand-in, in arrival order, and nothing from standard error. Otherwise that count could shift. I leave the shared `log` and `Log()` untouched. Next to them I add a dictionary from port to that process's own builder, filled under the same lock. Standard output lines go into both builders. Standard error lines go only into the per-port one, marked with "! " so they stand out.

A new `Log(int port)` overload returns the per-port text, or an empty string for a port that was never started. Starting a second server on the same port replaces that port's builder. The overload therefore describes the server last started there, and its comment says so. Adding an overload does not disturb the existing parameterless call sites.

For failure messages I add `Printed(port, lines = 20)`. It splits the per-port log into lines and returns either "; it printed nothing" or "; its last lines:" followed by the last twenty. Twenty lines is enough to show a stack trace's top or a bind error without flooding the test output. The leading semicolon lets every caller append it directly to its own sentence.

For the mid-run case, `GameTest` needs a handle on the shared process. The static constructor currently discards the return value of `GameServerProcess.Start(8931, 0)`. I keep it in a `protected static readonly Process server` and give the port a name, `serverPort`, so the message and the start call cannot drift apart. Both use the file's lower-case style for statics, and the assignment to a static readonly field inside the static constructor is legal.

`Until` then checks `server.HasExited` on each frame before the clock. If the server is gone, it drains with `WaitForExit()` and fails with "the game server exited with code …" plus `Printed(serverPort)`. The clock check keeps its exact bound, and `>= 15000` failing is the same as `< 15000` holding. I write it as an `if` around `Assert.True(false, …)`. I do that so the tail is only built when the test actually fails, not split and joined on every frame. The timeout message grows from "timed out" to "timed out" plus the server's last lines. That is the point here: a wait on a reply is the most likely place where the server's output explains the failure.

Another design would be to watch the process only inside `Lobby()`, since that is where server waits mostly happen. But `Until` also waits on things like `Player.lightning == 2`, which ride on server replies too, so the check belongs in `Until` itself. I also considered giving `Start` a separate stop method for the strict server. Nothing here needs it, because callers already hold the returned `Process` and can end it themselves, so I leave that alone.

Some things still need checking. No test should deliberately stop the shared stand-in, because that test would now fail on its next `Until`. Nothing I can infer suggests one does; the strict server is a separate process on 8932. `PuzzleEvent`, `PlayerPrefs` and the other per-test resets are unaffected.

Two examples. Suppose port 8931 is held by something else and the stand-in exits at once with an error. Today the run waits twenty seconds and reports "the game server did not start on port 8931", and the error text is lost. With the new lines it fails as soon as `Exited` fires. The message names the port and exit code and shows the error line prefixed "! ". Now suppose the shared server crashes during a test. Today the next `Lobby()` spins fifteen seconds and says "timed out". With the new lines it fails on its first frame with the exit code and the last twenty lines. Good tests would point `Start` at a port already in use and assert the failure comes well under twenty seconds and mentions "exited with code". They would also check that `Log()` never contains a "! " line while `Log(port)` does.

@@ -18,28 +18,55 @@
 /// <summary>The game-server stand-in's processes and what they print.</summary>
 public static class GameServerProcess {
     static readonly StringBuilder log = new StringBuilder();
+    static readonly Dictionary<int, StringBuilder> logs = new Dictionary<int, StringBuilder>();
 
-    /// <summary>Starts the stand-in and waits for its first line; it ends with the run.</summary>
+    /// <summary>Starts the stand-in and waits for its first line; it ends with the run. If it exits first, fails at once with what it printed.</summary>
     public static Process Start(int port, int minVersion) {
-        Process p = new Process { StartInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", "GameServer.dll " + port + " " + minVersion) { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true } };
+        StringBuilder own = new StringBuilder();
+        lock (log) logs[port] = own;
+        Process p = new Process { StartInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", "GameServer.dll " + port + " " + minVersion) { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, RedirectStandardError = true }, EnableRaisingEvents = true };
         ManualResetEventSlim started = new ManualResetEventSlim();
-        p.OutputDataReceived += (s, e) => { if (e.Data == null) return; lock (log) log.AppendLine(e.Data); started.Set(); };
+        ManualResetEventSlim exited = new ManualResetEventSlim();
+        p.OutputDataReceived += (s, e) => { if (e.Data == null) return; lock (log) { log.AppendLine(e.Data); own.AppendLine(e.Data); } started.Set(); };
+        p.ErrorDataReceived += (s, e) => { if (e.Data == null) return; lock (log) own.AppendLine("! " + e.Data); };
+        p.Exited += (s, e) => exited.Set();
         p.Start();
         p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (!p.HasExited) p.Kill(); };
-        Assert.True(started.Wait(20000), "the game server did not start on port " + port);
+        int signalled = WaitHandle.WaitAny(new[] { started.WaitHandle, exited.WaitHandle }, 20000);
+        if (signalled == 1) p.WaitForExit();
+        Assert.True(started.IsSet, signalled == 1
+            ? "the game server on port " + port + " exited with code " + p.ExitCode + " before starting" + Printed(port)
+            : "the game server did not start on port " + port + Printed(port));
         return p;
     }
 
+    /// <summary>What every stand-in printed to its output, in arrival order.</summary>
     public static string Log() { lock (log) return log.ToString(); }
+
+    /// <summary>What the stand-in last started on this port printed, its error lines marked "! ".</summary>
+    public static string Log(int port) { lock (log) return logs.TryGetValue(port, out StringBuilder own) ? own.ToString() : ""; }
+
+    /// <summary>The last lines of what the stand-in on this port printed, to end a failure message with.</summary>
+    public static string Printed(int port, int lines = 20) {
+        string[] all = Log(port).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        if (all.Length == 0) return "; it printed nothing";
+        return "; its last lines:" + Environment.NewLine + string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - lines)));
+    }
 }
 
 public abstract class GameTest {
+    /// <summary>The port of the stand-in shared by the run.</summary>
+    protected const int serverPort = 8931;
+    /// <summary>The stand-in shared by the run; a test waiting on it fails at once if it is gone.</summary>
+    protected static readonly Process server;
+
     static GameTest() {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "menu-tests-" + Environment.ProcessId);
         Scenes.Register();
-        GameServerProcess.Start(8931, 0);
+        server = GameServerProcess.Start(serverPort, 0);
     }
 
     protected GameTest() {
@@ -54,11 +81,15 @@
         while (PuzzleEvent.Shift() != null) { }
     }
 
-    /// <summary>Runs frames until done holds, giving replies time to arrive.</summary>
+    /// <summary>Runs frames until done holds, giving replies time to arrive; fails at once, with its last lines, if the shared stand-in has exited.</summary>
     protected static void Until(Func<bool> done) {
         Stopwatch watch = Stopwatch.StartNew();
         while (!done()) {
-            Assert.True(watch.ElapsedMilliseconds < 15000, "timed out");
+            if (server.HasExited) {
+                server.WaitForExit();
+                Assert.True(false, "the game server exited with code " + server.ExitCode + GameServerProcess.Printed(serverPort));
+            }
+            if (watch.ElapsedMilliseconds >= 15000) Assert.True(false, "timed out" + GameServerProcess.Printed(serverPort));
             Engine.Frame();
             Thread.Sleep(1);
         }
